The scope type model keeps an original key for saving and a translated text for display, but its selection can only be set and read as a whole item. A screen that shows the display texts gets back a position, and an estimate reopened later has only the saved key, so each caller must do the lookup itself. Let callers read and set the selection by its position in the display list, read the key to save, and restore a selection from a saved key. A key that no longer exists must leave nothing selected.

The model already holds everything needed to move between three views of a scope type: the item, its position in the list of display texts, and the key that is stored. The header comment even promises that an index into ScopeTypeStringArray maps back to an item. What the class offers for the selection, though, is a bare SelectedScopeType with a getter and a setter. The promise is kept only if each caller does the mapping by hand.

That matters because the two natural sources of a selection are not items. A list control filled from ScopeTypeStringArray reports a position, and saved data holds StoredOriginalValue. Going from either to an item means indexing or searching ScopeTypes outside the model. The search is the risky half: someone who matches on the display text gets code that works in one language and fails in another.

Take three entries with the keys Interior, Exterior and Roof, where the current culture translates Roof as Dach. Today, if a user picks position 2, the caller has to assign ScopeTypes[2] to SelectedScopeType and later reach into that item for its StoredOriginalValue. With the new members, setting SelectedScopeTypeIndex to 2 selects that same item, and SelectedStoredValue then gives Roof, not Dach. On reopening, SelectByStoredValue("Roof") selects the item again and returns true, and the index reads 2, ready to hand back to the control.

I keep SelectedScopeType as the only state. The index and the stored key are computed from it each time, so code that assigns an item directly still works and the other two views follow at once. Keeping a separate index field would mean two things to hold in step, and ScopeTypes is a mutable list that anyone can reorder or extend. The cost is a linear search per read, which is nothing for a list short enough to choose from on screen.

For the index I use -1 to mean that nothing is selected, which is what IndexOf returns for a missing entry and what list controls commonly use. The getter therefore needs no special case: with SelectedScopeType null, IndexOf finds nothing and yields -1. The same happens if someone assigns an item that is not in ScopeTypes, which is honest, since such an item has no position. ScopeTypeItem declares no equality of its own, so the search goes by reference, and two entries with identical display texts keep their own positions.

The setter accepts -1 and clears the selection. Any other value goes straight to the list indexer, so -2, or 3 in a list of three, throws ArgumentOutOfRangeException. I considered treating every bad index as a cleared selection, but a position beyond the end means the caller is working from a different list than the model, and quietly dropping the user's choice would hide that. Because the indexer runs before the assignment, a rejected value also leaves the earlier selection as it was.

An unknown stored key is a different matter. It is not a programming mistake: saved data can outlive the set of scope types it was saved against. So SelectByStoredValue does not throw; it returns false and leaves SelectedScopeType null. Clearing is deliberate. If Interior is selected and the caller asks for a key such as Attic that no item has, keeping Interior would make the model claim a choice the saved data never contained, and the next save might write it back.

The comparison is ordinal and case sensitive, and it lives on ScopeTypeItem as IsStoredAs, beside the key it compares. The key is an identifier, so culture rules have no place in it, and ignoring case could merge two keys that differ only in case. That comparison is why the file now needs the System namespace. A null argument matches nothing as long as no item has a null key, which probably holds because the keys come from the operations object's key and value pairs. If two items ever shared a key, the first would win.

A constructor taking the saved key alongside the operations object would be the other obvious shape. I leave it out because a dependency container, if one builds this model, may prefer the longest constructor and then fail to supply the string. That use still has to be checked, but a method called after construction avoids the question, and it also serves a screen that loads another estimate into the same model.

Tests should pin down the round trip: for every position, set the index, read the stored key, clear with -1, restore from the key and expect the same index. Beyond that, I want a case where the display text differs from the key and passing the display text returns false, and one where two keys share a translation and each is restored to its own position. An unknown key should clear an existing selection, a fresh model should report -1 and a null key, and an index equal to the item count should throw while the previous selection stays.

@@ -2,9 +2,11 @@
  * Builds the list of selectable scope types from the operations object when it is constructed.
  * Each entry keeps its original key for storage and shows the current culture's translation when
  * one exists. ScopeTypeStringArray lists display texts in the same order as ScopeTypes, so an
- * index into it maps back to an item.
+ * index into it maps back to an item. The selection can be read and set by that index, and it can
+ * be restored from a stored key.
  */
 using Core.Sys;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using global::Xm8Operations;
@@ -17,6 +19,9 @@
 
         private List<ScopeTypeItem> _scopeTypes;
         private readonly IXm8EstimateOperations _xm8Op;
+
+        // The same value that List.IndexOf returns for an item it does not find.
+        private const int NoSelectionIndex = -1;
 
         #endregion
 
@@ -40,6 +45,33 @@
 
         public ScopeTypeItem SelectedScopeType { get; set; }
 
+        /// <summary>
+        /// Position of the selected item in ScopeTypes, or -1 when nothing in the list is selected.
+        /// Setting -1 clears the selection; any other value outside the list throws.
+        /// </summary>
+        public int SelectedScopeTypeIndex
+        {
+            get
+            {
+                return ScopeTypes.IndexOf(SelectedScopeType);
+            }
+            set
+            {
+                SelectedScopeType = value == NoSelectionIndex ? null : ScopeTypes[value];
+            }
+        }
+
+        /// <summary>
+        /// The key to save for the selected item, or null when nothing is selected.
+        /// </summary>
+        public string SelectedStoredValue
+        {
+            get
+            {
+                return SelectedScopeType == null ? null : SelectedScopeType.StoredOriginalValue;
+            }
+        }
+
         public string[] ScopeTypeStringArray { get { return ScopeTypes.Select(scope => scope.DisplayTranslatedValue).ToArray(); } }
 
         #endregion
@@ -50,6 +82,22 @@
         {
             _xm8Op = xm8Op;
             SetupScopeTypes();
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Selects the item with the given stored key, whatever text it displays. When no item has
+        /// that key the selection is cleared, so an outdated key never leaves an earlier selection
+        /// in place.
+        /// </summary>
+        /// <returns>True if an item was selected.</returns>
+        public bool SelectByStoredValue(string storedValue)
+        {
+            SelectedScopeType = ScopeTypes.FirstOrDefault(scope => scope.IsStoredAs(storedValue));
+            return SelectedScopeType != null;
         }
 
         #endregion
@@ -87,5 +135,13 @@
         public string DisplayTranslatedValue { get; set; }
 
         public string StoredOriginalValue { get; set; }
+
+        /// <summary>
+        /// Compares exactly, because the key is an identifier and not text in some language.
+        /// </summary>
+        public bool IsStoredAs(string storedValue)
+        {
+            return string.Equals(StoredOriginalValue, storedValue, StringComparison.Ordinal);
+        }
     }
 }
